In the car model picker, a chosen car is written into whatever CarChoice the control holds when the dialog closes, not the one it held when the dialog opened. If the control is rebound in between, the wrong entry is silently overwritten and the intended one stays unchanged. The pick must always land in the entry the dialog was opened for. A further click on add while a dialog is open should do nothing, without raising BeforePicking. When there is no CarChoice to fill, the dialog should not open at all, though BeforePicking is still raised first.

The add handler is an async void method that builds the candidates, raises BeforePicking, awaits ShowDialogWindowAsync and only then reads this.CarChoice to copy the pick into it. The property is therefore evaluated after the await, at a moment the user controls by how long the dialog stays up. CarChoice is a dependency property, so a binding or a change of data context can give it another object during that wait. The control has no callback on the property, so nothing notices the swap.

Take a control holding entry A, with model "Old A" and id "a1". The user clicks add, and while the dialog is up the control is rebound to entry B, with model "Old B" and id "b1". The user then picks "GT3" with id "gt3_a". Under the present lines this.CarChoice is B by then, so B receives the copy and A keeps "Old A" and "a1". With the target remembered before the dialog, A receives "GT3" and "gt3_a" and B keeps its own values. I am assuming CopyFrom carries over both model and id, which is probably so given its name.

The direct cure is to hold the object in a local before the await and copy into that local afterwards. I considered comparing the property before and after and dropping the pick when they differ, but that throws away a choice the user made deliberately. I also considered assigning the picked car to the property, and that would go against the way this control works: it changes the contents of the held object so that its holders see the new values. Since the property has plain metadata with no two-way default, a local assignment could also displace a one-way binding.

Where exactly to take the reference matters. Reading it on the first line of the handler would be the most literal reading of "when the button was clicked", but BeforePicking runs synchronously in between, and a subscriber may assign CarChoice there. Today such an assignment is honoured, because the property is read much later. Taking the reference right after the event has been raised keeps that working, and nothing the user does in the dialog can come before that point.

Once the target is known before the dialog, the null case becomes visible early as well. At present a null CarChoice still opens the dialog, lets the user search and choose, and then the null-conditional call discards the result without a word. If the property happens to be filled while the dialog is up, the pick goes into an object that was not there when the user began. Returning when the target is null removes both outcomes. I keep raising BeforePicking first, because a subscriber may be the one that supplies the object.

The same await leaves a second opening. The handler returns to the message loop while the dialog is up, so if the button can still be reached, another click starts a second pass. Both dialogs would then probably aim at the same entry, and whichever closes last would win, which again lets closing time decide the result. The dialog is probably modal to its window, which would make this rare, but the handler should not depend on that. A boolean field that is set for the duration of a pick is enough, since clicks arrive on the UI thread and no locking is needed.

The flag has to be reset on every way out: a normal pick, a cancelled dialog, the early return for a missing target, and an exception from a subscriber or from the dialog. A try and finally covers all of them. To avoid pushing the whole body one level deeper, I keep the click handler as a thin wrapper and let the existing body become a private method returning Task, which the wrapper awaits. Exceptions still surface through the async void handler as they do now. This needs the System.Threading.Tasks namespace.

One consequence deserves stating plainly. If the control is rebound to B while the dialog for A is open, a click on add for B is ignored until that dialog closes. I prefer this to two pickers over one control, where it would be unclear which belongs to which entry. It does rely on ShowDialogWindowAsync completing whenever its dialog goes away, including when the owning window closes; that still has to be checked, because otherwise the button would stay inert.

The result handling gets slightly simpler. Each entry's Tag is the CarChoice it was built from, so casting once and testing the cast for null covers the cancelled dialog just as the present Tag test does. The target is known to be non-null by then, so the null-conditional call goes. The comments at the top of the file and on the property need to say which object receives the pick and what happens without one, since the present wording speaks of the current CarChoice.

Tests should pin the swap first: open for A, switch the property to B, complete with a pick, and expect A changed and B untouched. Next, a BeforePicking subscriber that assigns CarChoice should see its object filled, and a control left with null should raise the event once and show no dialog. Finally, a second click during an open dialog should raise no second event, and a click after a cancelled dialog or a throwing subscriber should work again. The dialog is constructed inside the method, so these probably need a UI-level harness or a manual check.

@@ -2,12 +2,14 @@
  * Fills an existing CarChoice object from a picker dialog instead of replacing it. On add, it
  * gathers every known car with no game filter and raises BeforePicking so subscribers can edit the
  * candidates. It then removes duplicates and drops entries without an id that another entry with
- * an id shadows by the same model name. The picked car is copied into the current CarChoice. When
- * CarChoice is null, both the pick and the clear have no effect.
+ * an id shadows by the same model name. The picked car is copied into the CarChoice that was held
+ * when the dialog opened, even if the property has changed since. Only one dialog is open at a
+ * time per control. When CarChoice is null, no dialog opens and the clear has no effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Plain metadata, with no two-way default and no callback. The control changes the held
-        /// object's contents, not the property value.
+        /// object's contents, not the property value. A pick fills the object held when the dialog
+        /// opened, so changing this property while the dialog is open does not redirect the pick.
+        /// With a null value the dialog does not open.
         /// </summary>
         public static readonly DependencyProperty CarChoiceProperty = DependencyProperty.Register("CarChoice", typeof(CarChoice), typeof(CarModelPicker), new PropertyMetadata(null));
 
@@ -49,12 +53,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True from the click on add until its dialog has closed. Only used on the UI thread.
+        /// </summary>
+        private bool isPicking;
+
         private async void AddCar_Click(object sender, RoutedEventArgs e)
+        {
+            // The dialog is awaited, so the button can be clicked again before it closes. A second
+            // dialog would compete with the first one for the same CarChoice.
+            if (isPicking)
+            {
+                return;
+            }
+
+            isPicking = true;
+            try
+            {
+                await PickCarAsync();
+            }
+            finally
+            {
+                isPicking = false;
+            }
+        }
+
+        private async Task PickCarAsync()
         {
             var unusedCars = CarChoiceHelper.GetCarChoices().OrderBy(i => i.CarModel).ToList();
             var args = new ExternalCarChoicesArgs();
             args.CarChoices.AddRange(unusedCars);
             BeforePicking?.Invoke(this, args);
+            // Taken before the dialog opens, because the property can be rebound to another object
+            // while the dialog is awaited. Taken after BeforePicking, so that a handler can still
+            // assign CarChoice.
+            var target = this.CarChoice;
+            if (target == null)
+            {
+                // Nothing could receive the pick.
+                return;
+            }
             // Distinct compares entries by CarChoice's own equality, so repeated entries coming
             // from BeforePicking handlers collapse into one.
             var all = args.CarChoices.Distinct().ToList();
@@ -73,11 +111,12 @@
             }
             var pp = new OutputPlugins.Dash.WPFUI.SettingsPropertiesPicker(new OutputPlugins.Dash.TemplatingCommon.NCalcEngineBase(), () => all.Select(i => new SimHubWPF.Controls.EditorPropertyEntry() { Name = i.CarModel, ShortAlias = i.CarModel, Tag = i, ValueProvider = () => i.CarId, PluginName = "Vehicles" }), "KNOWN VEHICLES");
             await pp.ShowDialogWindowAsync(this);
-            if (pp?.Result?.Tag != null)
+            var picked = pp?.Result?.Tag as CarChoice;
+            if (picked != null)
             {
                 // Copies into the existing instance so that holders of that object see the new
-                // values. If CarChoice is null, the selection is dropped.
-                this.CarChoice?.CopyFrom(pp?.Result?.Tag as CarChoice);
+                // values. The current CarChoice may be a different object by now.
+                target.CopyFrom(picked);
             }
         }
 
